The class can delete a whole invigilator group in one call (every row sharing a 父id), but it cannot load one. To read the invigilators of an exam, a caller has to write a `where` fragment for the raw-row query and parse the columns by hand. That repeats the NULL handling the single-row loaders already do, and it is easy to get wrong for a NULL 父id.

I want a way to get a group back as ready-filled objects, given the exam id. The order should be stable, and an empty group should give an empty result rather than null.

The class maps one row of Tbksjkbpjg onto an instance: a private field per column and a public property over each field. Rows that share a 父id form a group. The file's header comment says so, and `DeleteBpjg(int ksid)` removes such a group with a single `delete ... where 父id=` statement. The read side has no matching operation. The id constructor and `GetModel` each load exactly one row by its id. The header comment says `GetList` bypasses the fields and returns raw rows. So the only way to read a group today is to ask for a raw DataSet and map it by hand.

That hand mapping is not trivial. In both single-row loaders, id and 父id are parsed only when the column's `ToString()` is not empty. This is how a NULL (DBNull) column is kept from reaching `int.Parse` and throwing. The four string columns are copied with `ToString()`, so a NULL string column becomes "". A caller who writes their own loop over raw rows has to repeat those rules exactly, or a NULL 父id will crash their parse. The rules already exist here, written out twice, once in the constructor and once in `GetModel`, line for line the same apart from the explanatory comment.

So the work has two parts. First, the mapping from a DataRow to the fields moves into one private method that takes the row. The constructor and `GetModel` both call it with `ds.Tables[0].Rows[0]` inside their existing `Rows.Count>0` checks. Second, a new public method takes the exam id, selects every row with that 父id, and returns a `List<Tbksjkbpjg>`. It builds one fresh instance per row and fills each through the same private method.

Sharing the mapping is the point of the feature, not a side cleanup. If the group loader had its own third copy of the parsing, the three copies could drift apart. A row loaded one way would then differ from the same row loaded through the constructor. With one method, the new loader is correct by construction. The helper keeps the explanatory comment about DBNull and empty strings, because that is now the only place the rule lives.

I keep the two single-row loaders' surrounding behaviour as it stands. The constructor still leaves every field at its default when no row matches: id 0, 父id null, strings null. `GetModel` still leaves the previous values in place when no row matches. Both outcomes come from the unchanged `if(ds.Tables[0].Rows.Count>0)` test around the call, not from the helper. Inside the helper, id and 父id are still assigned only when their text is non-empty. So a NULL 父id in a loaded row leaves the property at whatever it held before. On a fresh instance that is null, which matches today.

One way to give callers group access would be a documented recipe: call the raw-row method with "父id=" plus the id. That still hands back a DataSet and leaves the parsing to every caller, which is exactly the weakness. Another would be a static factory. But the other key-taking operations here are instance methods on a throwaway instance (`Exists`, `Delete`, `DeleteBpjg` all take their key as an argument and ignore the instance's fields). Callers probably already write `new Tbksjkbpjg().DeleteBpjg(x)`, so the new loader follows the same shape. It is an instance method that does not read or change the instance it is called on; it creates new instances for the results.

The query names the six columns explicitly, as the single-row loaders do, rather than using `select *`. The helper indexes the row by those names, so naming them keeps the query and the mapping visibly in step. The where clause uses `父id=` concatenated with the integer, mirroring `DeleteBpjg` right above it. Because the argument is an `int`, only a number can end up in the text. A delete and a load for the same id therefore touch exactly the same set of rows.

I add `order by id`. Without it, SQL Server promises no order, and a list of invigilator rows that reshuffles between calls would be confusing in any UI that shows them. Ordering by the identity key also means insertion order, because the header comment says `Add` lets the database assign id.

An empty group is a normal case: an exam with no invigilator rows yet. The method creates the list before looping, and `foreach` over zero rows simply does nothing, so the caller gets a list with `Count` 0, never null. That lets callers loop over the result without a null check, and it matches how `DeleteBpjg` quietly does nothing when nothing matches.

The new return type needs `System.Collections.Generic`, which the file does not import yet, so a `using` line goes in beside the others. The header comment gains a sentence saying that a group can now be loaded as objects as well as deleted, so the file's own summary stays accurate.

Take ksid 5, with two rows whose 父id is 5: id 12 (考场编号 "A101", 监考二 NULL) and id 15. Today a caller calls the raw-row method with "父id=5". They get a DataSet with two rows in whatever order the server returns them, and they have to parse id and 父id themselves. With the new loader, the same call returns two objects in the order 12, 15. The first has id 12, 父id 5, 考场编号 "A101" and 监考二 "". The empty string comes from the DBNull's `ToString()`, exactly what the id constructor would give for row 12.

Now take ksid 99 with no matching rows. Today the raw DataSet has an empty table. The new loader returns an empty list. With `DeleteBpjg(99)`, nothing is deleted either way, so load and delete agree.

Nothing else a caller uses changes. `Add` and `Update` still write the fields with the same null conversions. The id constructor and `GetModel` produce the same field values for the same rows. The raw-row method is untouched. Tests should check several things. A loaded group matches, row for row, what the id constructor gives for each member. The list is sorted by id. An empty group gives a non-null empty list. A row with NULL 父id or NULL string columns loads without an exception, as it does through the single-row loaders.

@@ -4,9 +4,11 @@
  * write them back through DbHelperSQL. Add leaves id out and lets the database assign it, while
  * Update selects its row by the id property, so an instance should be loaded or have id set before
  * Update is called. Rows that share a 父id form a group, and DeleteBpjg removes the whole group in
- * one statement. GetList bypasses the fields and returns raw rows.
+ * one statement, and GetBpjgList loads the whole group as filled objects ordered by id. All
+ * loaders share one row-to-field mapping. GetList bypasses the fields and returns raw rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -87,21 +89,7 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                // A NULL column comes back as DBNull, whose ToString is empty, so these tests
-                // leave id and 父id unset instead of letting int.Parse throw. The string columns
-                // below become "" in that case.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-				{
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["父id"].ToString()!="")
-				{
-					父id=int.Parse(ds.Tables[0].Rows[0]["父id"].ToString());
-				}
-				考场编号=ds.Tables[0].Rows[0]["考场编号"].ToString();
-				日程代码=ds.Tables[0].Rows[0]["日程代码"].ToString();
-				监考一=ds.Tables[0].Rows[0]["监考一"].ToString();
-				监考二=ds.Tables[0].Rows[0]["监考二"].ToString();
+				LoadFromRow(ds.Tables[0].Rows[0]);
 			}
 		}
 
@@ -220,19 +208,30 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-				{
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["父id"].ToString()!="")
-				{
-					父id=int.Parse(ds.Tables[0].Rows[0]["父id"].ToString());
-				}
-				考场编号=ds.Tables[0].Rows[0]["考场编号"].ToString();
-				日程代码=ds.Tables[0].Rows[0]["日程代码"].ToString();
-				监考一=ds.Tables[0].Rows[0]["监考一"].ToString();
-				监考二=ds.Tables[0].Rows[0]["监考二"].ToString();
-			}
+				LoadFromRow(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// 由数据行填充对象实体
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			// A NULL column comes back as DBNull, whose ToString is empty, so these tests
+			// leave id and 父id unset instead of letting int.Parse throw. The string columns
+			// below become "" in that case.
+			if(row["id"].ToString()!="")
+			{
+				this.id=int.Parse(row["id"].ToString());
+			}
+			if(row["父id"].ToString()!="")
+			{
+				父id=int.Parse(row["父id"].ToString());
+			}
+			考场编号=row["考场编号"].ToString();
+			日程代码=row["日程代码"].ToString();
+			监考一=row["监考一"].ToString();
+			监考二=row["监考二"].ToString();
 		}
 
 		/// <summary>
@@ -266,6 +265,31 @@
             strSql.Append(" where 父id=" + ksid );
             DbHelperSQL.ExecuteSql(strSql.ToString());
         }
+
+        /// <summary>
+        /// 根据考试id得到监考教师的对象列表
+        /// </summary>
+        public List<Tbksjkbpjg> GetBpjgList(int ksid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,父id,考场编号,日程代码,监考一,监考二 ");
+            strSql.Append(" from Tbksjkbpjg ");
+            // Selects the same group DeleteBpjg removes: every row whose 父id equals ksid,
+            // ordered by id so the order is stable. Each row becomes a new instance filled
+            // through LoadFromRow; the instance this is called on is not changed. An empty
+            // group gives an empty list, never null.
+            strSql.Append(" where 父id=" + ksid);
+            strSql.Append(" order by id");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            List<Tbksjkbpjg> list = new List<Tbksjkbpjg>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Tbksjkbpjg model = new Tbksjkbpjg();
+                model.LoadFromRow(row);
+                list.Add(model);
+            }
+            return list;
+        }
 		#endregion  BasicMethod
     }
 }
